When a listener of OnInputManagerStateEvent locks or unlocks input while the event is being raised, the listeners after it hear the new state first and the old one last. They can end up believing input is open while it is locked, or the reverse. Every listener should finish on the state that CurrentState reports. A change made by a listener should be announced only after all listeners have received the running announcement, and a nested call that leaves the state as announced should cause no repeat. Lock changes made outside a listener must keep raising the event as they do now.

The CurrentState setter stores the value in m_state and immediately invokes OnInputManagerStateEvent with it. That is fine as long as no listener touches the locks. If one does, CheckContext runs again inside the first Invoke, the setter starts a second Invoke, and that one reaches every listener before the first has finished its round. The first round then resumes and hands its now outdated argument to whoever is left.

Take two listeners, A and B, registered in that order, where A takes a lock context as soon as it hears WaitingForInput. When LockedContexts becomes empty, the present setter tells A WaitingForInput; A locks, m_state becomes InputLocked, and the nested Invoke tells A and B InputLocked. Control returns to the outer round, which tells B WaitingForInput. B's last word is WaitingForInput while CurrentState is InputLocked. With the new lines the sequence is A and B WaitingForInput, then A and B InputLocked, so both end on the true state.

This matters because the event is what the rest of the UI goes by. The backend addon hooks its config's OnInputManagerStateEventHandler to it, and both the config and the addon proxy have an event of the same type, which they probably use to pass the state on. A stale final value would therefore most likely travel further, and a screen that greys out its buttons on InputLocked would show them as usable while input is ignored.

I keep the assignment of m_state immediate and defer only the announcement. A listener that locks input must have the lock in force when its call returns, so CurrentState has to be right at once. The setter then calls NotifyStateListeners, which returns straight away if a round is already running. Otherwise it raises the event with the current state, compares that state with m_state afterwards, and goes round again if they differ. The loop can only end normally when the last announced state equals m_state, which is exactly the guarantee I want.

The alternative I considered is a queue that replays each nested change in order. It would also fix the ordering, but it would announce states that are already over. If a listener adds a context and removes it again within one WaitingForInput call, a queue sends InputLocked and WaitingForInput afterwards, although nothing has changed in the end. Only the latest state is of use to a listener, so comparing with m_state is both smaller and closer to the meaning of the event.

The comparison settles another case too. Suppose a listener adds a context each time it hears InputLocked. CheckContext finds LockedContexts not empty and assigns InputLocked again, and today that invokes the same listener again, without end. Under the new lines the nested call returns early, the announced state equals m_state, and the loop stops after one round. A listener that locks on WaitingForInput and unlocks on InputLocked still never settles; it recurses without end now and would loop without end afterwards. I leave that alone, since no order of delivery can satisfy it.

An exception from a listener must not leave the flag set, or no state would ever be announced again. Hence the try/finally, which resets m_isNotifying and lets the exception go on to the caller. Outside a running round I deliberately do not filter equal states: the setter raises the event on every assignment today, and a listener may rely on hearing InputLocked again when a second context joins the first. The do/while always raises at least once, so that stays.

A test should register two listeners, let the first lock on WaitingForInput, and check that the second receives WaitingForInput followed by InputLocked and that CurrentState is InputLocked. A second should check that a listener adding a context on InputLocked causes just one announcement. A third should let a listener throw once and verify that the next lock change is still announced.

@@ -20,6 +20,11 @@
         
         #region Events
 
+        /// <summary>
+        /// Raised with the current state whenever the lock contexts are evaluated.
+        /// If a listener changes the state, the new state is announced after all
+        /// listeners have received the running announcement.
+        /// </summary>
         public readonly InputManagerStateEvent OnInputManagerStateEvent = new InputManagerStateEvent();
 
         #endregion
@@ -32,6 +37,11 @@
         private WindowManager m_windowMgr;
 
         private State m_state;
+
+        /// <summary>
+        /// True while the listeners of OnInputManagerStateEvent are being called
+        /// </summary>
+        private bool m_isNotifying;
 
         public InputManager(WindowManager _windowMgr)
         {
@@ -52,7 +62,7 @@
             private set
             {
                 m_state = value;
-                OnInputManagerStateEvent.Invoke(m_state);
+                NotifyStateListeners();
             }
         }
         
@@ -156,5 +166,34 @@
             else
                 CurrentState = State.InputLocked;
         }
+        
+        /// <summary>
+        /// Announces the current state to all listeners. A listener may add or remove lock contexts
+        /// itself; in that case the announcement is repeated until the last announced state
+        /// is the current one, so no listener is left with an outdated state.
+        /// </summary>
+        private void NotifyStateListeners()
+        {
+            if (m_isNotifying)
+            {
+                //called by a listener, the running loop below picks up the new state
+                return;
+            }
+
+            m_isNotifying = true;
+            try
+            {
+                State announcedState;
+                do
+                {
+                    announcedState = m_state;
+                    OnInputManagerStateEvent.Invoke(announcedState);
+                } while (announcedState != m_state);
+            }
+            finally
+            {
+                m_isNotifying = false;
+            }
+        }
     }
 }
